Saving many ulong4 values to a binary stream is awkward today. The stream helpers handle one vector per call, so each caller writes its own loop, and every vector costs four separate eight-byte writes or reads. Nothing records how many vectors follow, so each caller also has to invent its own count handling.

I want helpers that save and load a whole sequence in one call. One form should be plain back-to-back vectors, byte-compatible with the existing single-vector format. The other should carry its own count. Truncated or nonsensical input must fail clearly. The existing single-vector calls and their bytes must not change.

The stream side of this code consists of two extension methods. Write sends v.x, v.y, v.z and v.w to the BinaryWriter as four separate calls, and Read4D_UInt64 builds a vector from four ReadUInt64 calls in the same order. The class comment says openly that there is no length or tag, so the reader has to know in advance what follows. For one vector that is a sensible contract. For a sequence it leaves all the remaining work to the caller.

That remaining work comes in two parts. The first is the loop, which makes four small calls per vector. The second is the count, which the format never mentions, so every place that stores a variable number of vectors has to choose an encoding for it and then decide what a bad value means. I know that the raw animation track for this type saves and loads its values through these two methods one at a time, so sequences of vectors are a realistic use and not a speculative one.

I want two layers. The lower one is a plain run: vectors back to back, nothing in front, exactly the bytes that repeated Write calls produce. The upper one puts a four-byte count before such a run. Keeping them apart matters, because the plain run can read data that a loop of Write calls has already stored, while the counted form is a new layout that only its own reader understands.

Two vectors show the relationship. Take (1, 2, 3, 4) and (5, 6, 7, 8). Under the present lines a caller loops twice, makes eight ulong writes and gets 64 bytes. WriteRun4D_UInt64 gives the same 64 bytes through a single write to the BinaryWriter. WriteArray4D_UInt64 gives 68 bytes: 2, 0, 0, 0 for the count, followed by those same 64. Reading the counted form back yields an array of length two with the components in their original slots.

The obvious shortcut is to reinterpret the span of vectors as bytes and write that directly. I decide against it. It would tie the stored format to the in-memory layout of the struct and to the byte order of the machine, whereas the existing format is defined by BinaryWriter as little-endian components in x, y, z, w order. Encoding each component explicitly with BinaryPrimitives keeps that definition independent of both. It costs a small loop, but the many small stream calls still go away.

The encoded bytes need somewhere to sit before they reach the stream. I use a stack block of at most 128 vectors, which is 4096 bytes at 32 bytes each. That is small enough for the stack and large enough to cut the number of calls sharply. A shorter run only reserves what it needs. With 300 vectors the writer sends blocks of 128, 128 and 44, or 4096, 4096 and 1408 bytes. An empty run returns before reserving anything and writes nothing.

Reading needs more care, because BinaryReader.Read may return fewer bytes than requested without the stream being at its end. A network or compressed stream does that routinely. So the block is filled in a loop that keeps asking for the remainder, and only a read that returns nothing counts as the end. In that case I throw EndOfStreamException, the same type the existing comment documents for a truncated single vector, so a caller that already handles it needs no second case.

Truncation in the middle of a run also raises the question of what the destination holds afterwards. Each block is decoded only once it has arrived completely, so earlier blocks are already stored and the slots of the failing block keep what they had. With 300 vectors expected and the stream ending inside the second block, the first 128 slots are loaded and the rest are untouched. I state this in the comment, because a caller that reuses a buffer could otherwise assume all or nothing.

Loading into a caller's span suits code that already owns storage, but often only a number is known. For that I add an overload that takes a count and returns an array. It does not allocate the full size immediately. It starts with at most 128 vectors and doubles as data actually arrives, stopping exactly at the requested count, so for 300 the sizes go 128, 256, 300. The copying this causes is modest, and in return a damaged count of two billion on a short stream ends in EndOfStreamException and not in a huge allocation.

A negative count means different things in the two layers. Passed directly as an argument it is a programming mistake, so ArgumentOutOfRangeException fits. Read from a stream it means the data is not what the caller believes, so the counted reader checks it first and throws InvalidDataException with the value in the message. Zero is valid in both and gives an empty array, which means an empty sequence survives a round trip as four zero bytes.

I give the new methods names of their own and do not overload Write or Read4D_UInt64. Overload resolution for existing calls then has nothing new to consider, and any code that looks the methods up by name still finds exactly one of each. The single-vector bodies stay as they are too. Routing them through the block code would gain little for 32 bytes, and it would change how a custom writer or reader sees the individual ulong calls.

The price of leaving them alone is that the component order now exists in two places: the original pair, and the encode and decode helpers. I accept that, because the helpers are short and in the same class as the single read, but the comments have to say so. The note in Write that its order must match Read4D_UInt64 becomes incomplete, so it should name the run methods as well. The file header, which speaks of a pair of helpers, and the class comment, which says the methods carry no length, also stop being accurate and need new wording.

Tests should pin the format first. Writing a run and writing the same vectors one by one must give identical bytes, and each reader must be able to consume the other's output. Components such as ulong.MaxValue and 0x0102030405060708 belong in there, since the first sets every bit and the second exposes a swapped byte order. The counted form should be checked byte for byte at the front, because its prefix becomes a stored format as soon as anyone uses it.

The remaining cases sit at the boundaries. Lengths of 0, 1, 128, 129 and 300 cover the empty path, the exact block and the spill into further blocks, and for the array overload they also cover growth that stops at the count. A stream that hands out only a few bytes per read should load correctly. One cut inside a vector should throw EndOfStreamException, and a counted stream starting with -1 should throw InvalidDataException. A value written after the run should also read back correctly, which shows that the readers never consume more than their own bytes.

@@ -1,13 +1,17 @@
 /*
- * Adds read-only swizzle properties to the ulong4 vector, plus a pair of binary stream helpers.
+ * Adds read-only swizzle properties to the ulong4 vector, plus binary stream helpers for single
+ * vectors and for whole sequences of them.
  * Each property builds a fresh vector from a chosen ordering of x, y, z and w. An underscore in
  * the name stands for a literal 0 in that slot, and the fourth slot is zero in every property
  * here. Each getter only reads the current components and returns a new value, so the struct never
  * changes and the properties can be read in any order. The extension class writes the four
  * components as unsigned 64-bit values in x, y, z, w order and reads them back in that same order,
- * so a value written by one is reloaded by the other.
+ * so a value written by one is reloaded by the other. A run is a sequence of such vectors back to
+ * back, with the same bytes as writing them one by one. An array is a run with a 32-bit count in
+ * front of it, so its reader does not need to know the length beforehand.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -662,27 +666,83 @@
     }
     /// <summary>
     /// The extension methods live outside the struct, so they read like built-in calls on
-    /// BinaryWriter and BinaryReader. The methods take no length or tag, so the reader must know
-    /// beforehand that four ulong values follow.
+    /// BinaryWriter and BinaryReader. The single-vector and run methods store no length or tag, so
+    /// the reader must know beforehand how many vectors follow. Only the array methods store a
+    /// count. None of them writes a type tag.
     /// </summary>
     public static class Ulong4Extensions
     {
         /// <summary>
+        /// The space one vector takes in a stream: four components of eight bytes each.
+        /// </summary>
+        const int BYTES_PER_VECTOR = 4 * sizeof( ulong );
+
+
+        /// <summary>
+        /// Runs are moved in blocks of at most this many vectors. A full block is 4096 bytes, which
+        /// is small enough to live on the stack and large enough to keep stream calls rare.
+        /// </summary>
+        const int VECTORS_PER_BLOCK = 128;
+
+
+        /// <summary>
         /// The vector is taken as an in parameter, which passes it by read-only reference. The
         /// caller's value cannot be changed here. The stream position moves forward by the bytes
-        /// written, so several vectors can be written back to back.
+        /// written, so several vectors can be written back to back. For a whole span of vectors,
+        /// WriteRun4D_UInt64 produces the same bytes with fewer and larger writes.
         /// </summary>
         public static void Write( this System.IO.BinaryWriter bw, in ulong4 v )
         {
             // BinaryWriter writes each ulong as eight little-endian bytes, so one vector takes 32
             // bytes. With v = (1, 2, 3, 4), the bytes are 1 followed by seven zeros, then 2 with
             // seven zeros, and so on. The write order here must match the read order in
-            // Read4D_UInt64, or components come back in the wrong slots.
+            // Read4D_UInt64, or components come back in the wrong slots. EncodeVector and
+            // DecodeVector repeat the same order for runs and must stay in step with it.
             bw.Write(v.x);
             bw.Write(v.y);
             bw.Write(v.z);
             bw.Write(v.w);
         }
+
+
+        /// <summary>
+        /// Writes all vectors back to back, with no count in front. The bytes are the same as those
+        /// from calling Write once per vector, so either form can be read by Read4D_UInt64 or by
+        /// ReadRun4D_UInt64. An empty span writes nothing.
+        /// </summary>
+        public static void WriteRun4D_UInt64( this System.IO.BinaryWriter bw, ReadOnlySpan<ulong4> vectors )
+        {
+            if (vectors.IsEmpty)
+                return;
+
+            // A short run only reserves the bytes it needs. A long one reuses a single full block.
+            Span<byte> block = stackalloc byte[Math.Min(vectors.Length, VECTORS_PER_BLOCK) * BYTES_PER_VECTOR];
+
+            while (!vectors.IsEmpty)
+            {
+                int count = Math.Min(vectors.Length, VECTORS_PER_BLOCK);
+
+                for (int i = 0; i < count; i++)
+                    EncodeVector(in vectors[i], block.Slice(i * BYTES_PER_VECTOR, BYTES_PER_VECTOR));
+
+                bw.Write(block.Slice(0, count * BYTES_PER_VECTOR));
+                vectors = vectors.Slice(count);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the number of vectors as a 32-bit signed integer and then the vectors themselves
+        /// as a run. Two vectors take 4 + 64 = 68 bytes. An empty span writes just the count, which
+        /// is zero. Use ReadArray4D_UInt64 to load the result.
+        /// </summary>
+        public static void WriteArray4D_UInt64( this System.IO.BinaryWriter bw, ReadOnlySpan<ulong4> vectors )
+        {
+            bw.Write(vectors.Length);
+            bw.WriteRun4D_UInt64(vectors);
+        }
+
+
         /// <summary>
         /// The stream must hold at least 32 more bytes. If it ends early, ReadUInt64 throws
         /// EndOfStreamException and the components read so far are lost.
@@ -693,5 +753,127 @@
             // last fills w. That mirrors the x, y, z, w order used by Write.
             return new ulong4(br.ReadUInt64(), br.ReadUInt64(), br.ReadUInt64(), br.ReadUInt64());
         }
+
+
+        /// <summary>
+        /// Fills the whole destination with vectors stored back to back. No more bytes are consumed
+        /// than the destination needs, so other data may follow the run. If the stream ends early,
+        /// EndOfStreamException is thrown. Blocks that arrived completely are already stored by
+        /// then, and the slots after them keep their previous values.
+        /// </summary>
+        public static void ReadRun4D_UInt64( this System.IO.BinaryReader br, Span<ulong4> destination )
+        {
+            if (destination.IsEmpty)
+                return;
+
+            Span<byte> block = stackalloc byte[Math.Min(destination.Length, VECTORS_PER_BLOCK) * BYTES_PER_VECTOR];
+
+            while (!destination.IsEmpty)
+            {
+                int count = Math.Min(destination.Length, VECTORS_PER_BLOCK);
+
+                // The last block is usually shorter, so only the part that belongs to it is filled.
+                Span<byte> used = block.Slice(0, count * BYTES_PER_VECTOR);
+                FillBlock(br, used);
+
+                for (int i = 0; i < count; i++)
+                    destination[i] = DecodeVector(used.Slice(i * BYTES_PER_VECTOR, BYTES_PER_VECTOR));
+
+                destination = destination.Slice(count);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the given number of vectors stored back to back and returns them in a new array of
+        /// exactly that length. A count of zero reads nothing and gives an empty array. If the
+        /// stream ends early, EndOfStreamException is thrown.
+        /// </summary>
+        public static ulong4[] ReadRun4D_UInt64( this System.IO.BinaryReader br, int count )
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of vectors cannot be negative.");
+
+            if (count == 0)
+                return Array.Empty<ulong4>();
+
+            // The count may come from damaged data, so the array grows only as vectors really
+            // arrive. A count of 300 goes through lengths of 128, 256 and 300.
+            ulong4[] vectors = new ulong4[Math.Min(count, VECTORS_PER_BLOCK)];
+            int loaded = 0;
+
+            while (true)
+            {
+                br.ReadRun4D_UInt64(vectors.AsSpan(loaded));
+                loaded = vectors.Length;
+
+                if (loaded == count)
+                    return vectors;
+
+                // Doubling is done in 64 bits, so it cannot overflow before the count caps it.
+                Array.Resize(ref vectors, (int)Math.Min(count, loaded * 2L));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads what WriteArray4D_UInt64 stored: a 32-bit count followed by that many vectors. A
+        /// negative count cannot come from the writer, so it throws InvalidDataException. A stream
+        /// that ends before the last vector throws EndOfStreamException.
+        /// </summary>
+        public static ulong4[] ReadArray4D_UInt64( this System.IO.BinaryReader br )
+        {
+            int count = br.ReadInt32();
+
+            if (count < 0)
+                throw new InvalidDataException($"Invalid number of ulong4 vectors in the stream: {count}");
+
+            return br.ReadRun4D_UInt64(count);
+        }
+
+
+        /// <summary>
+        /// Stores one vector in 32 bytes, in the layout that Write produces: x, y, z, w, each as
+        /// eight little-endian bytes. The byte order is fixed here and does not depend on the
+        /// machine or on how the struct is laid out in memory.
+        /// </summary>
+        static void EncodeVector( in ulong4 v, Span<byte> bytes )
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes, v.x);
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(8), v.y);
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(16), v.z);
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(24), v.w);
+        }
+
+
+        /// <summary>
+        /// The inverse of EncodeVector. The offsets must match the ones used there.
+        /// </summary>
+        static ulong4 DecodeVector( ReadOnlySpan<byte> bytes )
+        {
+            return new ulong4(
+                BinaryPrimitives.ReadUInt64LittleEndian(bytes),
+                BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(8)),
+                BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(16)),
+                BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(24)));
+        }
+
+
+        /// <summary>
+        /// Reads until the block is full. A single Read may return fewer bytes than asked for even
+        /// though more will follow, so only a read that returns nothing means the stream has ended.
+        /// </summary>
+        static void FillBlock( System.IO.BinaryReader br, Span<byte> block )
+        {
+            while (!block.IsEmpty)
+            {
+                int received = br.Read(block);
+
+                if (received <= 0)
+                    throw new EndOfStreamException("The stream ended before all ulong4 vectors were read.");
+
+                block = block.Slice(received);
+            }
+        }
     }
 }
